The test records can only make a backup whose preference data names a single application, so the backup information page is never tried with a device that has several. Let a test ask for a backup covering two or more applications, each of them in the library and named in the backup in the order given. Existing requests for a backup with one application must keep giving the same data.

BackupInfoQuery takes one i_appId, imports that application, and then writes a fixed XML string into pref.xml with exactly one PreferenceEntry, whose Root carries that id. The single entry is baked into the literal, so there is no way to get a backup of a device that holds several applications. That is the more interesting record for an information page: one entry cannot show whether every application is listed, or whether the order survives.

I want to keep the existing two-argument form and accept further ids after the first. Taking only an open-ended list of ids would also suit present callers, but it would let someone ask for a backup with no application at all, which the present signature rules out. Keeping i_appId mandatory and adding a params array behind it preserves that. The records object is created with CreateInstanceAndUnwrap in another application domain and used from outside it, so arguments cross that boundary; a string array is serializable and travels as readily as the strings do today.

For the XML, I repeat the whole PreferenceEntry element per application and keep one pref.xml in the zip. The alternatives are several Root elements inside one PreferenceEntry, or one file per application. An entry per application is the closest reading of the element names, but the plug-in's reader decides this, so it still has to be checked that it walks all entries. Building the text moves into a small helper, PreferenceZip, since a loop does not fit in the initializer where the literal sits now.

With the id 100 alone, the present lines give <PreferenceData><PreferenceEntry><Root AppID="100" /></PreferenceEntry></PreferenceData>, and the new lines give the same text, because the omitted array arrives empty and the loop runs once. With 100 and 200, the present signature does not compile; the new one imports 100, then 200, and gives <PreferenceData><PreferenceEntry><Root AppID="100" /></PreferenceEntry><PreferenceEntry><Root AppID="200" /></PreferenceEntry></PreferenceData>. The returned query still carries only the id that AddBackup gives, encrypted as before, so the link to the page keeps its form. All imports run before the backup is built, so an import that throws leaves no backup stored, as now.

I do not filter repeated ids: the same id given twice is imported twice and gets two entries, and whether the second import is accepted is probably up to the plug-in. The ids go into the attribute unescaped, as they do today, which is fine for the plain ids a test picks. The method's summary speaks of one application and has to change with it. A test should ask for a backup with two distinct ids and check that the information page shows both, in the order given, while a one-application request still shows just its own.

@@ -58,14 +58,19 @@
         }
 
         /// <summary>
-        /// An application imported as above and a device's backup of its preference data (a zip of one XML naming the
-        /// application), stored as the backup task stores it; returns the query of the backup's information page (020) as
-        /// the backup list makes it (021).
+        /// One or more applications imported as above and a device's backup of their preference data (a zip of one XML
+        /// naming the applications in the order given), stored as the backup task stores it; returns the query of the
+        /// backup's information page (020) as the backup list makes it (021).
         /// </summary>
-        public string BackupInfoQuery(string i_backupName, string i_appId)
+        public string BackupInfoQuery(string i_backupName, string i_appId, params string[] i_otherAppIds)
         {
-            byte[] jar;
-            Import(i_appId, out jar);
+            List<string> appIds = new List<string> { i_appId };
+            appIds.AddRange(i_otherAppIds);
+            foreach (string appId in appIds)
+            {
+                byte[] jar;
+                Import(appId, out jar);
+            }
             Model.Backup backup = new Model.Backup();
             backup.BackupName = i_backupName;
             backup.Registered = "admin";
@@ -73,8 +78,7 @@
             backup.DeviceID = 5;
             backup.Type = BackupType.Preference;
             backup.RegisteredDate = DateTime.Now;
-            backup.PreferenceData = ApplicationFileTests.Jar(new Dictionary<string, string> { { "pref.xml",
-                "<PreferenceData><PreferenceEntry><Root AppID=\"" + i_appId + "\" /></PreferenceEntry></PreferenceData>" } });
+            backup.PreferenceData = PreferenceZip(appIds);
             long id = new BackupBll().AddBackup(backup);
             return DamUIUtility.GetUrlString_Encrypt(ListPage(), id.ToString(CultureInfo.InvariantCulture), Constants_Common.QUERY_BACKUP_ID);
         }
@@ -110,6 +114,18 @@
         private static Page ListPage()
         {
             return (Page)FormatterServices.GetUninitializedObject(typeof(Page));
+        }
+
+        /// <summary>A backup's preference data: a zip of one XML with an entry for each application, in the order given.</summary>
+        private static byte[] PreferenceZip(IEnumerable<string> i_appIds)
+        {
+            StringBuilder xml = new StringBuilder("<PreferenceData>");
+            foreach (string appId in i_appIds)
+            {
+                xml.Append("<PreferenceEntry><Root AppID=\"" + appId + "\" /></PreferenceEntry>");
+            }
+            xml.Append("</PreferenceData>");
+            return ApplicationFileTests.Jar(new Dictionary<string, string> { { "pref.xml", xml.ToString() } });
         }
 
         private static Model.Application Import(string i_appId, out byte[] o_jar)
